Every request made through the shared HTTP helper gives up after a fixed 10 seconds. Some endpoints can take longer than that, and there is no way to give them more time or to turn the limit off. A handler also cannot tell why it got a null result. A timeout and a response that failed to parse both arrive as a null jd, yet they call for different reactions, such as retrying versus reporting a bad reply. Each instance should be able to set its own timeout, keeping today's 10 seconds as the default, or disable it. Handlers should be able to learn that the request timed out.

Today `post` always starts `autoStop` next to `posthandler`. `autoStop` checks whether `resultHandler` has a subscriber, waits a literal `10f` seconds, then stops `c`, shows the timeout message and calls `resultHandler(www, null)`. On the other path, `posthandler` waits for the `WWW`. If the response cannot be parsed it also ends up calling `resultHandler(www, jd)` with `jd` null, provided `isResult` is still true. Both failures therefore reach the handler in exactly the same shape. The only difference is whether the `WWW` had finished, and a handler would have to poke at it to find out.

There are two gaps, and they belong together because both are about the timeout. The duration is hard-coded, and the fact that it fired is not recorded anywhere. I plan to add a public `timeout` field on the instance, defaulting to `10f` so every current caller behaves exactly as now. I also plan to add an `isTimeout` property with a private setter. `post` clears it and `autoStop` sets it just before it calls the handler.

I prefer a field over an extra optional parameter on `post`. Callers already configure an instance by subscribing to `resultHandler` before posting. A field fits that pattern and leaves every existing `post(url, wf)` and `post(url, wf, false)` call untouched. `post` reads the value and passes it into `autoStop` as an argument. If a caller changes `timeout` while a request is waiting, that request keeps its original deadline. This matches the documented rule that an instance runs one request at a time.

A value of zero or less means the timeout is off. `WaitForSeconds` with a non-positive value would just resume on the next frame and abort almost every request, which nobody wants. So `post` starts no timer in that case and explicitly sets `cAutoStop` to null. The explicit null matters. Otherwise `posthandler` would later call `StopCoroutine` on a coroutine left over from an earlier request, which is harmless but confusing. The existing `if (cAutoStop != null)` check in `posthandler` already covers the null case, so the response path needs no other change.

Some examples with the defaults. A request posted at time zero with no reply by 10 seconds still shows "网络连接超时！请重试" and calls the handler with a null `jd`, and now `isTimeout` is true. A reply arriving at 3 seconds that `JHJsonUtils.getJson` cannot parse still shows "网络解析失败！请检查网络！或者联系客服" and calls the handler with a null `jd`, while `isTimeout` stays false. Today those two handler calls cannot be told apart. With `timeout = 30f`, a slow endpoint answering at 20 seconds is handled normally instead of being cut off. With `timeout = 0f` the request waits for the server as long as it takes.

Some edge cases stay as they are. If no handler is subscribed when `post` runs, `autoStop` still returns at once, so `isTimeout` can never become true for such a request. That is consistent because no handler exists to read it. Reusing an instance after a timeout works because `post` resets the flag before starting the new request. The overlap hazard of posting twice on one instance is unchanged, and I will keep the doc comment that warns about it.

Several comments need to follow the change. The one above `autoStop` says "After 10 seconds", which becomes wrong once the duration is configurable, so it should describe the given seconds and the flag. The one before the handler call in `posthandler` should say that `isTimeout` is false on that path, so readers know how to tell the cases apart. The comment in `post` about subscribing first stays true and gains a note on the disabled case.

Coroutine timing is hard to unit test. The existing tests only cover `md5`, so a play-mode test would be needed. It should pin down four things. A response that never arrives within `timeout` sets `isTimeout` and calls the handler once with null. A parse failure leaves `isTimeout` false. A non-positive `timeout` never triggers the timeout path. A second `post` clears a previous true value.

@@ -14,6 +14,17 @@
     /// resultHandler is not called.
     /// </summary>
     private bool isResult;  //是否处理下一步的结果
+    /// <summary>
+    /// Seconds autoStop waits before it gives up on a request. 10 by default. Zero or less turns
+    /// the timeout off, so the request waits for the server however long it takes.
+    /// It is read when post is called, so a change applies from the next request on.
+    /// </summary>
+    public float timeout = 10f;
+    /// <summary>
+    /// True when the last request was stopped by the timeout. post clears it. A handler that
+    /// gets a null jd can read it to tell a timeout from a response that failed to parse.
+    /// </summary>
+    public bool isTimeout { get; private set; }
     /// <summary>
     /// 加密
     /// </summary>
@@ -124,6 +135,7 @@
         }
 
         // The handler runs with a null jd when parsing failed. Handlers must check for it.
+        // isTimeout is false on this path, which sets it apart from a timeout.
         if (resultHandler != null && isResult)
         {
             LitJson.JsonData chengJiuJh = JHJsonUtils.optionJson(jd, "chengJiuJh");
@@ -147,10 +159,18 @@
     public void post(string url, WWWForm wf, bool isDeCode = false)
     {
         isResult = true;
+        isTimeout = false;
        
         // autoStop waits only if a handler is already subscribed, so subscribe before calling
-        // post.
-        cAutoStop = AppGlobal.UM.StartCoroutine(autoStop());
+        // post. With timeout at zero or less no timer is started.
+        if (timeout > 0f)
+        {
+            cAutoStop = AppGlobal.UM.StartCoroutine(autoStop(timeout));
+        }
+        else
+        {
+            cAutoStop = null;
+        }
         c = AppGlobal.UM.StartCoroutine(posthandler(wf, url, isDeCode));
     }
 
@@ -159,17 +179,19 @@
 
 
     /// <summary>
-    /// After 10 seconds it stops the request and calls the handler with a null jd. The same
-    /// instance must not post again while a request is pending, or c and cAutoStop are overwritten.
-    /// </summary>
-    IEnumerator autoStop()
+    /// After the given seconds it stops the request, sets isTimeout and calls the handler with a
+    /// null jd. The same instance must not post again while a request is pending, or c and
+    /// cAutoStop are overwritten.
+    /// </summary>
+    IEnumerator autoStop(float seconds)
     {
         if (resultHandler != null)
         {
-            yield return new WaitForSeconds(10f);
+            yield return new WaitForSeconds(seconds);
             if (c != null)
             {
                 AppGlobal.UM.StopCoroutine(c);
+                isTimeout = true;
                 AppGlobal.UM.messageRect.showMessage("网络连接超时！请重试");
 
                 resultHandler(www, null);
